When a changeset analysis lists one path in several casings, for example one casing removed and two created, the remove-and-recreate handling skips the whole path, because it accepts only paths listed exactly twice. All these entries then stay in the analysis result untouched.

Such paths should be resolved too. An item removed and created under exactly the same casing, with the same type and still present, should count as a modify that keeps its file guid. Other removes must come before the creates. Handled entries leave the result. Two-entry paths, and paths repeating one casing for the same modification type, must behave as today.

The handler groups the removed and created entries by lower-cased path and then filters the groups. The filter demands two things: the group has both a create and a remove, and IsListedTwice holds, which means exactly two entries. The comment inside IsListedTwice says it outright: remove, create, create is left out entirely. So the gap is deliberate in form, but it means the handler ignores just those paths where casing is most tangled.

What is lost for such a path is the point of the handling. For a pair, the loop either carries the removed entry's FileGuid over and executes a modify, or it guarantees that the remove is handled before the create. A group of three gets neither. Its entries remain in the analysis result, and whatever processes that result next probably treats them one by one, with no knowledge that they belong together.

Take removed 'Docs\A.txt', created 'Docs\A.txt' and created 'docs\a.txt'. All three share the key 'docs\a.txt', so the group has a count of 3. Under the present filter IsListedTwice returns false and the group disappears before the loop starts. Although the first two entries describe the same item at the same casing, no modify is executed for it and its guid is not carried over.

Simply relaxing the count is not enough. The loop fetches its entries with GetRemovedChangeSetEntry and GetRecreatedChangeSetEntry, and the latter uses Single, which throws when there are two creates. Picking the first create instead would avoid the exception but could attach the old guid to the wrong casing and would leave the other create behind. A larger group needs its own treatment, so I branch inside the existing try block and leave the path for two entries in place.

For the larger groups I match on exact casing. A removed entry and a created entry become a modify only when their paths are equal ordinally, both are files or both are folders, and the validator's ExistsCaseSensitive confirms the path. The pair logic is slightly more generous, since it checks each entry against its own casing and can accept two different spellings. With several candidates that generosity becomes a guess about which create continues which remove, and a wrongly assigned file guid is worse than an ordinary remove followed by a create.

Order matters as much as matching. The pair branch states that the remove is always handled before the create for the same lower-cased path, and I extend that rule to the group. All removes without a match go first, then the modifies, then the remaining creates. If I handled each entry as I met it, a late remove of 'docs\a.txt' could follow the create of 'Docs\A.txt', which is exactly the order the pair branch avoids. Within each of the three steps the entries keep their order in the group.

With the new behaviour, the example above runs like this. The removed 'Docs\A.txt' finds the created 'Docs\A.txt', and if the validator confirms it, the pair is set aside for a modify. No plain remove is left, so the modify comes first with the old guid, and 'docs\a.txt' is then handled as a create. If the validator does not confirm 'Docs\A.txt', the result is one remove followed by two creates.

A second example has no exact match: 'Docs\A.txt' and 'docs\a.txt' are removed, and 'DOCS\a.txt' is created. The count is again 3, so today the group is dropped. Afterwards both removes are handled, in their listed order, and then the create. No guid is carried over, because neither removed casing equals the created one.

One kind of group stays out on purpose: the same casing listed twice for the same modification type, such as 'a.txt' removed once and created twice under that very spelling. That is a repeated entry rather than a casing variant. Turning one create into a modify and then executing the other would produce two changes for one path, and collapsing them would mean choosing between entries that may differ in other data. I keep skipping these groups, so the filter needs a check that every combination of modification type and exact path occurs once. A group of two with both modification types always passes that check, so every pair accepted today is still accepted.

The modify step itself is the same for both routes: log the message, copy FileGuid, retype the entry to Modify and call HandleSingleModify. I move that into one shared method so the two routes cannot drift apart. The log text for pairs stays word for word. The retyping also helps in the larger groups: once the matched creates have become modifies, selecting the creates again yields only the unmatched ones, and no second list has to be maintained. The selection must therefore run after the modifies, which deserves a comment.

Failure behaviour carries over without extra work. The branch sits inside the existing try, so an exception from the changeset service still gets the group key in its Data and is rethrown. Entries are taken out of the analysis result only after the whole group has been handled, as happens with pairs. A failure halfway through a group therefore leaves its entries in the result, and some of its calls may already have reached the cache; the pair branch has the same property between its remove and its create.

The depth ordering of the groups needs no attention. It counts separators in the first entry's path, and casing does not alter the number of backslashes, so any member of a larger group gives the same depth. Removed folders still come ahead of the things deleted inside them, now for larger groups as well.

From outside, the public method and the constructor keep their signatures, so the container registration of this handler type goes on resolving as it does. What a caller notices is that casing variants are now written through the changeset service and no longer remain in the result, along with one more information message per such path. Several comments become false and have to follow: the file header, the summary that speaks of both entries, the note on Single and the one in IsListedTwice.

A test should pin down the first example with the validator confirming the path, asserting the modify with the removed guid, the single create after it and an empty result. Its counterpart with the validator refusing should give one remove and then two creates. I would add the two-removes example for the order, a file removed and a folder created at the same casing beside a third variant to show that types are respected, and a repeated identical create to show that such a group stays in the result. The existing two-entry expectations should hold without being touched.

@@ -3,8 +3,11 @@
  * case-insensitively, and resolves each such pair. A pair whose entries are both files or both
  * folders, and whose paths each pass the validator's case-sensitive existence check, becomes a
  * single modify that keeps the removed entry's file guid. Any other pair is handed on as a
- * separate remove followed by a create. Every handled pair is taken out of the analysis result,
- * and the changeset service writes into the shared fast changeset cache.
+ * separate remove followed by a create. A path listed with more than two entries, because several
+ * casings of it were removed or created, is resolved as a whole: entries removed and created under
+ * exactly the same casing become a modify, all other removes are handled before the other creates.
+ * Every handled entry is taken out of the analysis result, and the changeset service writes into
+ * the shared fast changeset cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// Mutates the passed analysis result by removing both entries of each handled group. The
+        /// Mutates the passed analysis result by removing all entries of each handled group. The
         /// groups are materialized by ToList first, so removing entries inside the loop doesn't
         /// disturb the enumeration.
         /// </summary>
@@ -51,6 +54,12 @@
             {
                 try
                 {
+                    if (!IsListedTwice(changesetGroup))
+                    {
+                        HandleCasingVariants(changeSetAnalysisResultList, changesetGroup, fastChangesetCache);
+                        continue;
+                    }
+
                     ChangeSetEntry removed = GetRemovedChangeSetEntry(changesetGroup);
                     ChangeSetEntry recreated = GetRecreatedChangeSetEntry(changesetGroup);
                     bool sameTypes = EntriesHaveSameType(changesetGroup);
@@ -58,14 +67,7 @@
 
                     if (sameTypes && sameCaseSensitivePath)
                     {
-                        _logger.Info(
-                            "Found delete and create for path {0}. Case sensitive same path and type. Execute modify",
-                            recreated.FileSystemEntry.Path);
-                        // Copies the removed entry's FileGuid onto the created entry before it is
-                        // retyped and handled as a modify.
-                        recreated.FileSystemEntry.FileGuid = removed.FileSystemEntry.FileGuid;
-                        recreated.ModificationType = ModificationType.Modify;
-                        _changesetService.HandleSingleModify(recreated.FileSystemEntry, fastChangesetCache);
+                        HandleAsModify(removed, recreated, fastChangesetCache);
                     }
                     else
                     {
@@ -93,6 +95,76 @@
             }
         }
 
+        /// <summary>
+        /// Handles a path that is listed with more than two entries because several casings of it
+        /// were removed or created. Only entries with exactly the same casing are merged into a
+        /// modify, because any other match would have to guess which file guid to keep.
+        /// </summary>
+        private void HandleCasingVariants(ChangeSetAnalysisResult changeSetAnalysisResultList,
+            IGrouping<string, ChangeSetEntry> changesetGroup, IFastChangesetCache fastChangesetCache)
+        {
+            _logger.Info(
+                $"Found {changesetGroup.Count()} deletes and creates for path {changesetGroup.Key}" +
+                $" in different casings. Execute removes before creates");
+
+            List<ChangeSetEntry> createdEntries = changesetGroup.Where(IsCreate).ToList();
+            var recreatedInPlace = new List<Tuple<ChangeSetEntry, ChangeSetEntry>>();
+
+            foreach (ChangeSetEntry removed in changesetGroup.Where(IsRemove))
+            {
+                // The grouping filter guarantees that each casing is created at most once.
+                ChangeSetEntry recreated = createdEntries.SingleOrDefault(c => IsRecreatedInPlace(removed, c));
+                if (recreated == null)
+                {
+                    _changesetService.HandleSingleRemove(removed.FileSystemEntry, fastChangesetCache);
+                }
+                else
+                {
+                    recreatedInPlace.Add(Tuple.Create(removed, recreated));
+                }
+            }
+
+            foreach (var pair in recreatedInPlace)
+            {
+                HandleAsModify(pair.Item1, pair.Item2, fastChangesetCache);
+            }
+
+            // The entries handled as modify are retyped by now, so only unmatched creates are left.
+            foreach (ChangeSetEntry created in changesetGroup.Where(IsCreate))
+            {
+                _changesetService.HandleSingleCreate(created.FileSystemEntry, fastChangesetCache);
+            }
+
+            foreach (ChangeSetEntry entry in changesetGroup)
+            {
+                changeSetAnalysisResultList.Remove(entry);
+            }
+        }
+
+        private void HandleAsModify(ChangeSetEntry removed, ChangeSetEntry recreated,
+            IFastChangesetCache fastChangesetCache)
+        {
+            _logger.Info(
+                "Found delete and create for path {0}. Case sensitive same path and type. Execute modify",
+                recreated.FileSystemEntry.Path);
+            // Copies the removed entry's FileGuid onto the created entry before it is
+            // retyped and handled as a modify.
+            recreated.FileSystemEntry.FileGuid = removed.FileSystemEntry.FileGuid;
+            recreated.ModificationType = ModificationType.Modify;
+            _changesetService.HandleSingleModify(recreated.FileSystemEntry, fastChangesetCache);
+        }
+
+        private bool IsRecreatedInPlace(ChangeSetEntry removed, ChangeSetEntry created)
+        {
+            bool sameType = (removed.FileSystemEntry.IsFile && created.FileSystemEntry.IsFile) ||
+                            (removed.FileSystemEntry.IsFolder && created.FileSystemEntry.IsFolder);
+
+            return sameType
+                   && string.Equals(removed.FileSystemEntry.Path, created.FileSystemEntry.Path,
+                       StringComparison.Ordinal)
+                   && _localPathValidator.ExistsCaseSensitive(created.FileSystemEntry.Path);
+        }
+
         private bool EntriesHaveSamePathCaseSensitive(IGrouping<string, ChangeSetEntry> changesetGroup)
         {
             // Each entry is checked against its own casing. For example, removed 'Doc.txt' and
@@ -110,8 +182,8 @@
 
         private static ChangeSetEntry GetRecreatedChangeSetEntry(IGrouping<string, ChangeSetEntry> changesetGroup)
         {
-            // Single throws unless there is exactly one Create. The grouping filter guarantees
-            // exactly one Create and one Remove per group.
+            // Single throws unless there is exactly one Create. Only groups of two entries get
+            // here, and for those the grouping filter guarantees one Create and one Remove.
             return changesetGroup.Single(c => c.ModificationType == ModificationType.Create);
         }
 
@@ -127,7 +199,7 @@
             // and form one group. A path that is only created, or created twice, is dropped.
             return changeSetAnalysisResultList.Where(c => IsCreate(c) || IsRemove(c))
                 .GroupBy(PathToLower())
-                .Where(g => IsListedTwice(g) && HasDifferentModificationTypes(g))
+                .Where(g => HasDifferentModificationTypes(g) && HasNoRepeatedCasing(g))
                 // order by count of path separators, so that for the next loop eventually removed folders
                 // come before stuff that is deleted inside them
                 .OrderBy(CountPathSeparator)
@@ -140,9 +212,17 @@
                    && g.Any(c => c.ModificationType == ModificationType.Remove);
         }
 
+        private static bool HasNoRepeatedCasing(IGrouping<string, ChangeSetEntry> g)
+        {
+            // A path that repeats the same casing for the same modification type, such as remove
+            // 'a.txt', create 'a.txt', create 'a.txt', is left out entirely.
+            return g.GroupBy(c => new { c.ModificationType, c.FileSystemEntry.Path })
+                .All(same => same.Count() == 1);
+        }
+
         private static bool IsListedTwice(IGrouping<string, ChangeSetEntry> g)
         {
-            // A path listed three times, such as remove, create, create, is left out entirely.
+            // Tells a plain pair of remove and create from a path listed in several casings.
             return g.Count() == 2;
         }
 
